When registration, password recovery, code validation, password reset or e-mail confirmation fails, the app only ever gets the word "Error" back. The server's reply to a failed request is thrown away, so a user whose code has expired or whose address is already registered sees the same bare message as someone whose request hit a server crash. For the calls that answer with a Respuesta, a failure status should pass on the server's own Mensaje whenever the failure body carries one. It should still report Exito false, and it should fall back to "Error" when the body cannot be understood.

Five of the network methods here, RegistrarUsuario, RecuperarContraseña, ValidarCodigo, ReestablecerContraseña and ConfirmaCorreo, have the same body. Each creates an HttpClient, builds a StringContent from a serialized object and posts it. On IsSuccessStatusCode it reads the body and deserializes it into Models.Login.Respuesta. Otherwise it returns a new Respuesta with Exito false and Mensaje "Error". The doc comment on RegistrarUsuario says this outright: the server's error body is never read.

That is the gap. An account API usually answers a rejected request, such as a bad code, a duplicate account or a weak password, with a non-success status and an explanation in the body. If that explanation has the Respuesta shape, with a Mensaje, the client already has the type to read it and simply does not. Every failure collapses to the same five letters. The screens calling these methods cannot tell the user anything useful, and they cannot tell a validation failure from a broken server.

Take ValidarCodigo with an expired code. Suppose the server answers with a 400 status and the body {"Exito":false,"Mensaje":"Código vencido"}. Today the method returns Exito false, Mensaje "Error", and the text never reaches the caller. I want the same request to return Exito false with Mensaje "Código vencido". Now suppose the server answers a 500 with an HTML error page. Today that also gives Exito false, "Error", and it still should. The HTML is not a Respuesta and must not be shown as a message.

Since the five bodies are identical apart from the route and the serialized object, I handle the reply in one private static helper, EnviarAsync(ruta, content). Each method keeps its own ruta and its own content line. Those lines carry the endpoint and the exact JSON property names the server relies on, such as correo, Codigo, codigo and nuevaContra. Each method then just returns await EnviarAsync(ruta, content). Putting the error-body reading into five copies would be worse, because the fallback rules would drift apart the first time someone touches one of them. The helper still creates its own HttpClient per call, exactly as each method does today. Sharing the client is a different question, and this change does not take it on.

CorreoRegistro stays as it is. It returns Models.Login.LogeoRegistro rather than Respuesta, sends through SendAsync with an explicit Accept header, and its failure contract is a default LogeoRegistro instance. Folding it into a helper that reads a Respuesta out of the failure body would change what its callers get. Nothing in the task asks for that.

Inside the helper, the body is read once, before the status check. On success the helper returns JsonConvert.DeserializeObject of that string, which is the same result the methods produce now, null included. That is why the return type stays Respuesta?. On failure it tries the same deserialization on the failure body. Three outcomes need care. First, the body may not be JSON at all, or may be JSON of another shape, such as a bare string, an array or an HTML page. Newtonsoft then throws something derived from Newtonsoft.Json.JsonException, and I catch exactly that type and fall back. Second, the body may deserialize but give no object, or give one whose Mensaje is null, empty or whitespace, for example {} or the literal null. I also fall back there, so the caller never gets an empty message where it used to get "Error". Third, it may deserialize into a Respuesta with a real Mensaje. Only that case passes the server's text on.

In the third case I set Exito to false on the deserialized object before returning it. The status line is the authority on failure. A body that claims Exito true under a 4xx or 5xx status must not make the caller treat the call as a success. Returning the deserialized object, rather than building a fresh Respuesta with only Mensaje copied, keeps any other properties the server filled in on that reply. That costs nothing and does not depend on my knowing the rest of the model.

The fallback object is built exactly as today, new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" }. Callers that compare against "Error", or just display it, see no difference when the server gives no usable message.

Exceptions need a look too. The header comment says no exception is caught in this class, so a failed connection reaches the caller. After the change that is still true for connection failures and for anything thrown while posting or reading. It is no longer literally true that nothing is caught, because a malformed failure body is now swallowed on purpose. I rewrite that header sentence to say which exception is caught and that connection failures still propagate. I also add a sentence saying failure bodies are now read for the Respuesta-returning calls. A malformed success body still throws out of DeserializeObject, as it does now. I do not guard that path, because the task is about failures, and changing what a broken success reply does would be an unrequested difference.

The RegistrarUsuario doc comment has to change, since its claim that the error body is never read becomes false. The comments on RecuperarContraseña, ValidarCodigo and ConfirmaCorreo say their handling matches RegistrarUsuario or ValidarCodigo. That stays true because all of them go through the same helper, so I leave those comments alone. ReestablecerContraseña's comment talks only about property names, which do not change.

The request bodies are untouched. The content lines that serialize new { correo }, new { Codigo } and new { codigo, nuevaContra } stay in their methods as they are. The helper receives the finished StringContent and posts it with PostAsync to the same route string, so no wire format moves. The public signatures and return types of all five methods stay as they are. Elsewhere in the program, Respuesta is deserialized straight from JSON with the same Newtonsoft call. That code does not touch this class and is unaffected.

One behavioural cost is that a failure reply's body is now read where it used to be ignored. If the connection drops while that body is being read, the exception reaches the caller instead of the method quietly returning "Error". That matches how the success path already behaves, and it fits the documented rule that connection failures are not hidden, so I accept it.

A test should pin down five things with a stubbed endpoint. A success reply must come back exactly as deserialized, including null. A 400 with a Respuesta body and a Mensaje must return that Mensaje with Exito false. A failure body that claims Exito true must still return Exito false. A failure with plain text or HTML must return Exito false and "Error". A failure with {} or an empty body must also return "Error". Running the same cases through each of the five public methods would also confirm that every method is wired to the helper with its own route.

Once these are in place, the screens that call these methods can show the server's explanation without any change on their side. They already read Mensaje from the returned Respuesta, and the value is now meaningful when the server provides one.

@@ -3,8 +3,10 @@
  * registration, the registration e-mail step, password recovery, code validation, password reset
  * and e-mail confirmation. Every network method serializes a small anonymous object or model to
  * JSON with Newtonsoft, posts it over its own HttpClient, and on a success status deserializes the
- * body into the result type. The methods share no state and need no call order among themselves.
- * No exception is caught here, so a failed connection reaches the caller.
+ * body into the result type. For the calls that answer with a Respuesta, a failure status also has
+ * its body read, and a Mensaje the server put there is passed on instead of the fixed text.
+ * The methods share no state and need no call order among themselves. Only a failure body that is
+ * not valid JSON for a Respuesta is caught here; a failed connection still reaches the caller.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -38,26 +40,48 @@
         }
         /// <summary>
         /// On a success status returns whatever the body deserializes to, and the nullable return
-        /// type allows that to be null. Any other status yields a Respuesta with Exito false and
-        /// the fixed text "Error", and the server's error body is never read.
+        /// type allows that to be null. Any other status yields a Respuesta with Exito false: it
+        /// carries the server's Mensaje when the error body is a Respuesta with one, else "Error".
         /// </summary>
         public async Task<Models.Login.Respuesta?> RegistrarUsuario(Models.Login.RegisterBindingModel RegisterBindingModel)
         {
-            HttpClient cliente = new HttpClient();
             string? ruta = "https://api.evmetro.example/api/Account/Register";
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(RegisterBindingModel), Encoding.UTF8, "application/json");
+            return await EnviarAsync(ruta, content);
+        }
+        /// <summary>
+        /// Posts the prepared content and reads the reply for every method that answers with a
+        /// Respuesta. A failure body that is a Respuesta with a non-empty Mensaje is returned with
+        /// Exito forced to false; anything else on failure gives Exito false and "Error".
+        /// </summary>
+        private static async Task<Models.Login.Respuesta?> EnviarAsync(string ruta, StringContent content)
+        {
+            HttpClient cliente = new HttpClient();
             var mensaje = await cliente.PostAsync(ruta, content);
+            var jsonString = await mensaje.Content.ReadAsStringAsync();
 
             if (mensaje.IsSuccessStatusCode)
             {
-                var jsonString = await mensaje.Content.ReadAsStringAsync();
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
-                return resultado;
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
             }
-            else
+
+            Models.Login.Respuesta? error = null;
+            try
+            {
+                error = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Plain text, an HTML page or an error of another shape keeps the fixed text.
+            }
+
+            if (error == null || string.IsNullOrWhiteSpace(error.Mensaje))
             {
                 return new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" };
             }
+
+            error.Exito = false;
+            return error;
         }
         /// <summary>
         /// Posts e-mail and password as a JSON body, never in the URL; a null argument is sent as an
@@ -93,21 +117,9 @@
         /// </summary>
         public async Task<Models.Login.Respuesta?> RecuperarContraseña(string correo)
         {
-            HttpClient cliente = new HttpClient();
             string? ruta = "https://api.evmetro.example/api/RecuperarContra";
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { correo }), Encoding.UTF8, "application/json");
-            var mensaje = await cliente.PostAsync(ruta, content);
-
-            if (mensaje.IsSuccessStatusCode)
-            {
-                var jsonString = await mensaje.Content.ReadAsStringAsync();
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
-                return resultado;
-            }
-            else
-            {
-                return new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" };
-            }
+            return await EnviarAsync(ruta, content);
         }
         /// <summary>
         /// Posts the code under the property name Codigo, and reads the reply the same way as
@@ -115,21 +127,9 @@
         /// </summary>
         public async Task<Models.Login.Respuesta?> ValidarCodigo(string Codigo)
         {
-            HttpClient cliente = new HttpClient();
             string? ruta = "https://api.evmetro.example/api/ValidarCodigo";
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { Codigo }), Encoding.UTF8, "application/json");
-            var mensaje = await cliente.PostAsync(ruta, content);
-
-            if (mensaje.IsSuccessStatusCode)
-            {
-                var jsonString = await mensaje.Content.ReadAsStringAsync();
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
-                return resultado;
-            }
-            else
-            {
-                return new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" };
-            }
+            return await EnviarAsync(ruta, content);
         }
         /// <summary>
         /// The JSON carries codigo and nuevaContra under exactly those names, so renaming either
@@ -137,42 +137,18 @@
         /// </summary>
         public async Task<Models.Login.Respuesta?> ReestablecerContraseña(string codigo, string nuevaContra)
         {
-            HttpClient cliente = new HttpClient();
             string? ruta = "https://api.evmetro.example/api/ProcesosIni/ReestablecerContra";
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { codigo, nuevaContra }), Encoding.UTF8, "application/json");
-            var mensaje = await cliente.PostAsync(ruta, content);
-
-            if (mensaje.IsSuccessStatusCode)
-            {
-                var jsonString = await mensaje.Content.ReadAsStringAsync();
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
-                return resultado;
-            }
-            else
-            {
-                return new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" };
-            }
+            return await EnviarAsync(ruta, content);
         }
         /// <summary>
         /// Same request and reply handling as ValidarCodigo, sent to a different endpoint.
         /// </summary>
         public async Task<Models.Login.Respuesta?> ConfirmaCorreo(string Codigo)
         {
-            HttpClient cliente = new HttpClient();
             string? ruta = "https://api.evmetro.example/api/ValidarCodigoCorreo";
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { Codigo }), Encoding.UTF8, "application/json");
-            var mensaje = await cliente.PostAsync(ruta, content);
-
-            if (mensaje.IsSuccessStatusCode)
-            {
-                var jsonString = await mensaje.Content.ReadAsStringAsync();
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Login.Respuesta>(jsonString);
-                return resultado;
-            }
-            else
-            {
-                return new Models.Login.Respuesta { Exito = false, Mensaje = $"Error" };
-            }
+            return await EnviarAsync(ruta, content);
         }
 
     }
